Tapping submit on the fitness-level step twice, or a screen calling submit again before the first request answers, sends a second request to the server. For a user with no stored UUID yet this can create two server users, and only the last UUID returned is kept. Further taps while a submission is outstanding should be ignored, and screens should be able to ask whether a submission is in progress so they can disable the submit control. Retrying after a failure must still work. The two identical failure popups should be handled in one place.

Today `SubmitInterview` sets the program to `FatToFit` and calls `SetBusy(true, "busy_submitting_interview")`. It then picks a branch on whether `User.SharedUser.UUID` is empty. With a UUID it calls `mUserService.UpdateUser`. Without one it calls `mUserService.SubmitUser`, and only in that call's success callback does it store the returned uuid and call `User.Save()`. Nothing in the method checks whether a request is already outstanding. `SetBusy` probably drives a spinner or overlay, but the method does not consult it, so a second call goes straight through.

The create path is where this hurts. Suppose a fresh user with an empty UUID triggers submit twice in quick succession. Under the present code both calls see the empty UUID, both call `SubmitUser`, and the server makes two users. Whichever callback arrives last overwrites `User.SharedUser.UUID`, so the other server user is orphaned. The update path is less harmful but still sends duplicate `UpdateUser` requests. It also runs `mvm.OnUserLoggedIn()` and `ShowMainHub("home")` twice.

I want a flag that is true from the moment a request goes out until its success or failure callback runs. I also want it exposed as a read-only `IsSubmitting` property that raises `OnPropertyChanged("IsSubmitting")`, the same way `FitnessLevel` notifies, so a screen can bind its submit button to it. The setter stays private because only this view model should decide when a submission starts or ends. At the top of `SubmitInterview` a call made while `IsSubmitting` is true returns immediately. Otherwise the flag is set before anything else happens. With the fresh-user example above, the first call sets the flag and sends one `SubmitUser`. The second call sees `IsSubmitting == true` and does nothing, so exactly one server user is created.

I could have reused the busy state from the base class. Its name suggests it covers this, but I would be relying on how `ViewModelBase` implements `SetBusy`, and busy may well be set by other operations that have nothing to do with submitting. A dedicated flag owned by this class says exactly what it means and cannot be cleared by some unrelated `SetBusy(false, ...)`.

Clearing the flag is the part that needs care. Each success callback clears it right after `SetBusy(false, string.Empty)`, before routing to the main hub. Both failure callbacks are currently identical copies: they clear busy and show the alert with "Log In"/"Retry" buttons, whose actions are `mvm.LogOut()` and `SubmitInterview()`. I am folding them into one private helper, `OnSubmitFailed(mvm, errorMsg)`. It clears busy, clears the flag, then shows the same popup with the same title, message, button labels and actions. Clearing the flag before the popup matters. Retry calls `SubmitInterview()` again, and if the flag were still set that retry would be ignored silently. With the helper, Retry starts a fresh request just as it does today. The helper takes `errorMsg` as a string, which the existing `"Error: " + errorMsg` concatenation and the service's error callback probably already use.

There are a few edge cases. If the service ever calls its callbacks synchronously, the flag is still set before the call and cleared inside the callback, so the sequence holds. If a callback never arrives, the flag stays set and further submits are ignored. That matches the busy overlay, which also stays up in that case, so it is no worse than today. Log-out from the popup goes through `mvm.LogOut()` after the flag is already cleared, so a later login can submit again on the same view model instance. The constructor and `Validate` are untouched. `Validate` still reads only `User.SharedUser.Level`, and the constructor comment about ordering stays true.

Callers keep working unchanged. The settings activity resolves the view model, assigns `FitnessLevel` and calls `SubmitInterview()`. The interview test constructs the view model and sets `FitnessLevel`. None of that depends on the new property, and a single submit behaves exactly as before: same program assignment, same busy key, same routing to "home" or "workout", same popup text.

A test should use a user service double that holds on to its callbacks instead of answering. Calling `SubmitInterview` twice with an empty UUID should record one `SubmitUser` call, with `IsSubmitting` true in between. Invoking the held success callback should leave `IsSubmitting` false and store the uuid. A second test should invoke the failure callback and then trigger Retry, and check that a new request is actually sent.

@@ -13,6 +13,9 @@
 	public class FitnessLevelInterviewViewModel : ViewModelBase {
 
 		private IUserService mUserService;
+		// True from the moment SubmitInterview sends a request until its success or failure
+		// callback runs. Used to ignore repeated submits while a request is outstanding.
+		private bool mIsSubmitting;
 
 		public FitnessLevelInterviewViewModel() {
 			// Validate can run before mUserService is resolved because the override reads only
@@ -30,7 +33,21 @@
 			}
 		}
 
+		public bool IsSubmitting {
+			get { return mIsSubmitting; }
+			private set {
+				mIsSubmitting = value;
+				OnPropertyChanged("IsSubmitting");
+			}
+		}
+
 		public void SubmitInterview(){
+			// A request is already on its way; a second one would either repeat the update or,
+			// before a UUID is stored, create a second user on the server.
+			if(IsSubmitting){
+				return;
+			}
+			IsSubmitting = true;
 			User.SharedUser.Program = FitnessProgram.FatToFit;
 			SetBusy(true, "busy_submitting_interview");
 			MainViewModel mvm = ServiceContainer.Resolve<MainViewModel>();
@@ -39,35 +56,36 @@
 				mUserService.UpdateUser(User.SharedUser.GetUserObj(),
 					() => {
 						SetBusy(false, string.Empty);
+						IsSubmitting = false;
 						Console.WriteLine("[NETWORK]: updated user on server with UUID: " + User.SharedUser.UUID);
 						mvm.OnUserLoggedIn();
 						mvm.ShowMainHub("home");
 					},
-					(statusCode, errorMsg) => {
-						SetBusy(false, string.Empty);
-						mvm.ShowAlertPopup("Error: " + errorMsg, "Failed to submit user to server.  Please try again later.",
-							"Log In", "Retry",
-							() => { mvm.LogOut(); },
-							() => { SubmitInterview(); });
-					});
+					(statusCode, errorMsg) => { OnSubmitFailed(mvm, errorMsg); });
 			}
 			else{
 				mUserService.SubmitUser(User.SharedUser.GetUserObj(),
 					(uuid) => {
 						SetBusy(false, string.Empty);
+						IsSubmitting = false;
 						User.SharedUser.UUID = uuid;
 						User.Save();
 						Console.WriteLine("[NETWORK]: created user on server with UUID: " + User.SharedUser.UUID);
 						mvm.ShowMainHub("workout");
 					},
-					(statusCode, errorMsg) => {
-						SetBusy(false, string.Empty);
-						mvm.ShowAlertPopup("Error: " + errorMsg, "Failed to submit user to server.  Please try again later.",
-							"Log In", "Retry",
-							() => { mvm.LogOut(); },
-							() => { SubmitInterview(); });
-					});
+					(statusCode, errorMsg) => { OnSubmitFailed(mvm, errorMsg); });
 			}
+		}
+
+		// Shared failure handling for both submit paths. The flag is cleared before the popup so
+		// that choosing Retry can start a fresh submit.
+		private void OnSubmitFailed(MainViewModel mvm, string errorMsg) {
+			SetBusy(false, string.Empty);
+			IsSubmitting = false;
+			mvm.ShowAlertPopup("Error: " + errorMsg, "Failed to submit user to server.  Please try again later.",
+				"Log In", "Retry",
+				() => { mvm.LogOut(); },
+				() => { SubmitInterview(); });
 		}
 
 		protected override void Validate() {
